In the editor view of a two-operand Logical block, nothing tells the user which side still needs an operand. A slot with no child simply produces no view. Let a prefab author optionally assign a visual mark for each slot, shown while that slot has no real operand and hidden once it has one. Prefabs that assign no marks must look as they do today.

SetupOperand asks MethodAt for the child at the given index, and when that is null it returns null, so the slot ends up with no view of its own. The serialized fields hold a delete button, the two slot objects and two prefabs. None of them says that an operand is missing, so a half-built block gives its author no cue about which side to fill.

The natural place to settle this is SetupOperand itself, right after the child is looked up. At that point both facts I need are at hand: the index, which says which slot is being built, and the method, which says whether the slot is filled. It also comes ahead of the early return, so the null case is covered. I could refresh the marks from SetupGui instead, but then any other path that builds a single slot would need its own call and could forget it. I expect adding an operand to be such a path, and a test should confirm that the mark follows it.

Empty has two forms. One is no child at all; the other is an EmptyMethod, which is a non-null object but only a placeholder. Testing for null alone would hide the mark exactly when a placeholder sits in the slot, so a small helper treats both as empty. Take a block whose index 0 holds a NumericValue and whose index 1 has no child. Today the call for index 1 returns null and nothing else signals the gap. With the marks assigned, the call for index 0 makes the first mark inactive and the call for index 1 makes the second active before returning the same null. If index 1 holds an EmptyMethod instead, the second mark is active too.

The marks are optional. An unassigned field compares equal to null in Unity, so the helper returns without touching anything, and existing prefabs need no update. I only switch objects on and off and do not instantiate them, because a mark is a fixed part of the layout. That puts one duty on the prefab author: a mark should sit outside the slot object, since an operand view built later inside the slot would probably draw over it. A comment beside the fields says so. Each slot also needs its own object, because a shared one would simply follow whichever slot was built last.

Tests should pin down each slot separately with a null child, an EmptyMethod and a real operand, and then check that the mark comes back after an operand is removed. One more case should leave both marks unassigned and check that building the slots raises no exception. It is also worth checking that filling the first slot leaves the second mark alone, since the index alone decides which object is switched.

@@ -8,6 +8,9 @@
 
 public class LogicalLineGUI : ConstructionGUI {
     [SerializeField] protected GameObject delButton, first, second, defaultPrefab, numericPrefab;
+    // Optional marks, each shown while its slot still waits for an operand. Leave unset for no mark.
+    // Place them outside the slot objects, so that a rebuilt operand does not cover them.
+    [SerializeField] protected GameObject firstEmptyMark, secondEmptyMark;
     protected GameObject firstGUI, secondGUI;
     protected Logical logical;
 
@@ -31,9 +34,30 @@
         SetupGui();
     }
 
+    // A slot waits for an operand when it has no child at all or only an empty placeholder.
+    protected bool IsEmptyOperand (Method method) {
+        return method == null || method is EmptyMethod;
+    }
+
+    // Shows or hides the mark of the slot at this index, if the prefab has one.
+    protected void UpdateEmptyMark (int methodIndex, Method method) {
+        GameObject mark = null;
+        if (methodIndex == 0) {
+            mark = firstEmptyMark;
+        }
+        if (methodIndex == 1) {
+            mark = secondEmptyMark;
+        }
+        if (mark == null)
+            return;
+        mark.SetActive (IsEmptyOperand (method));
+    }
+
     protected override GameObject SetupOperand (GameObject owner, GameObject child, int methodIndex) {
         base.SetupOperand (owner, child, methodIndex);
         Method method = MethodAt (methodIndex);
+        // Done before the early return, so that a slot without a child gets its mark too.
+        UpdateEmptyMark (methodIndex, method);
         // With no child at this index, the slot field becomes null.
         if (method == null)
             return null;
